The lobby setup and the popup wait that the offers and bonus tests share do needless work. Setup looks up the same private members of the coin animation again for every text it finds, in every test, and the popup wait makes one more query after it has its answer. Make both do only the work they need, so the suite spends less on preparation, with no check or outcome changed.

I start with the lobby setup. For every `CoinAnimationText` it finds, it builds a fresh array of two names, `coinTarget` and `gemTarget`, and asks `typeof(CoinAnimationText).GetField` for each one. The answer depends only on the type, never on the text or the session, so after the first time this is wasted reflection. Reading and filling the field does depend on the text and has to stay in the loop.

The popup wait has a smaller waste of the same sort. Its condition runs on every step of `RunUntil` and always makes two queries, one for `T` and one for any `Popup`. The second result matters only when `T` is absent, because the dismissal is guarded by `wanted == null`. On the step that finds `T`, the second query is made and its result ignored. That is one query per wait, so the gain is modest. The early return also makes it plain that nothing is dismissed once the wanted popup is there.

For the fields I want a static readonly array of `FieldInfo`, filled once from the two names. An instance field would not do, since xUnit builds a new instance of the class for each test and the lookup would be repeated each time. Moving the lookup just above the loop would help within one test but not across them. Sharing is safe here because a `FieldInfo` describes the type and holds nothing of a session, and the array is only read. In the wait I keep querying for `T` first and do not skip that query when no `Popup` is active: `T` is only constrained to `Component`, so I can't assume that one answer implies the other.

Take a scene with two such texts. Today one setup makes four `GetField` calls and two small arrays, and the next test does it all again. With the shared array there are two calls for the whole run, and each setup only reads and, where needed, fills the four targets. For the wait, suppose a welcome popup is active on the first step and `T` on the second. Today that is four queries, two per step. Afterwards it is three: the first step still makes both and dismisses the welcome, and the second returns as soon as `T` is found.

The edge cases keep their outcome. If one of the names ever stops matching a field, `GetField` gives null, and the failure still comes at `target.GetValue` inside the loop, not while the class is being initialised. A step without `T` still dismisses another active popup and still returns false, so the ten second limit applies as before. The one assumption is that `GetActivePopup` is a plain query with no side effect, which is probably so from its name but should be checked. No new case is needed: the tests that use these helpers already pin down the result, and they should pass with their assertions untouched.

@@ -17,6 +17,12 @@
     /// and time bonuses and rewarded videos.</summary>
     public class OffersTests : GameTest
     {
+        /// <summary>The balance texts of a coin animation that the scene gives. They belong to the
+        /// type and not to a session, so they are looked up once for all the tests.</summary>
+        private static readonly FieldInfo[] CoinAnimationTargets = new[] { "coinTarget", "gemTarget" }
+            .Select(name => typeof(CoinAnimationText).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance))
+            .ToArray();
+
         /// <summary>Logs in as a guest with the game scene held, and waits for the lobby.</summary>
         private LobbyScreenView EnterLobby()
         {
@@ -31,9 +37,8 @@
             // with blank placeholders; its coin animation gets the balance texts the scene gives.
             foreach (CoinAnimationText text in UnityEngine.Object.FindObjectsOfType<CoinAnimationText>())
             {
-                foreach (string field in new[] { "coinTarget", "gemTarget" })
+                foreach (FieldInfo target in CoinAnimationTargets)
                 {
-                    FieldInfo target = typeof(CoinAnimationText).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
                     if (target.GetValue(text) == null)
                     {
                         target.SetValue(text, session.AddView<TextMeshProUGUI>(text.transform.parent));
@@ -54,12 +59,17 @@
             Assert.True(session.RunUntil(() =>
             {
                 wanted = popups.GetActivePopup<T>();
+                if (wanted != null)
+                {
+                    return true;
+                }
+                // Only a step without the wanted popup needs to know what is shown instead.
                 Popup other = popups.GetActivePopup<Popup>();
-                if (wanted == null && other != null && !(other is T))
+                if (other != null && !(other is T))
                 {
                     other.Dismiss();
                 }
-                return wanted != null;
+                return false;
             }, 10));
             return wanted;
         }
